One bad entry under AB_Cars breaks the whole extra-car load. Any of these makes the parse throw partway through: a missing field, a missing name or image URL, a color index outside car 0's colors, InsertIndex 1 (car 0 is the template), an index past the next free slot, or two entries naming the same car. When that happens, the cars after it are lost for the session, because parsing never runs twice. Overwriting an existing car also leaves an empty car at the end of the list.

Bad entries should be logged and skipped, and every valid entry should still load. An entry that names an existing car should overwrite it without growing the list.

The parse loop walks the AB_Cars entries by a counter that starts at the current car count. Before it reads anything from an entry, it appends a blank CarData, then takes InsertIndex minus one as the slot to fill. Every later read goes straight to the JSON: data["name"].str, data["CarModelmg"].str.Replace, data["color"].n and the rest. None of them is checked first. A line before the loop clears firstParse, so a second call returns false at once and nothing retries.

That ordering is the heart of the problem. If any entry is malformed, the exception fires after the blank CarData has already been appended. Every entry after the bad one is lost, and the list keeps an empty car that the garage will try to show. The JSON comes from outside the program, so the parse should survive a single bad entry instead of betting the whole list on it.

These are the failures I can read from the lines as they stand. A missing key makes the indexer return null, and the following .str or .n throws. A null CarModelmg string throws in Replace. A null name passes through here but later reaches IsSenceResExit, which lowercases the name and so throws too. A color index outside car 0's color array indexes past that array inside SetCarColorState. InsertIndex 1 is a quieter case. The first thing SetCarColorState does is give cars[index] a fresh color array, and for index 0 that replaces the very array its copy loop then reads from, so it probably throws on the empty slots.

The index rule is also odd for valid entries. Because the list grows once per entry whatever the entry does, an entry that overwrites an existing car still adds a blank car at the end. Take 10 cars and entries with InsertIndex 3 and 11. Today the first entry appends (11 cars) and overwrites index 2. The second appends again (12 cars) and fills index 10, so index 11 stays a blank CarData for the rest of the session. With entries 3 and 12, the second entry lands at index 11 and leaves index 10 blank in the middle of the list.

I considered just wrapping each iteration in a try/catch. That would keep later entries alive, but the blank CarData would already be in the list and would have to be pulled back out. Worse, a half-written car could remain if the throw came after some fields were set. Checking the entry fully before anything touches the list is cleaner. Either an entry is applied whole or it is not applied at all.

So the loop becomes a plain walk over the entries. Each entry goes through one validating step that either rejects it with a logged reason or hands back the zero-based slot. That step checks that every field the parse reads is present, using one fixed list of names: name, InsertIndex, CarModelmg, maxSpeed, braking, handling, acceleration, otherpkgName, color and hasExtraLife. It also requires a non-empty name and a non-null image URL. The slot must lie between 1 and the current car count, which means InsertIndex between 2 and count + 1. The slot must not already have been claimed by an earlier entry in the same list. The color must lie within car 0's color array. Only after all of that does the loop touch the list, and it appends a CarData only when the slot equals the current count.

For the documented example the outcome stays the same. With 10 cars and entries 11 and 12, the first entry finds slot 10 equal to the count and appends, making 11 cars. The second finds slot 11 equal to 11 and appends again, making 12, with indices 10 and 11 filled as before. For entries 3 and 11, the first now overwrites index 2 in place with no append, and the second appends at index 10, leaving 11 cars and no blank one. For entries 3 and 12, the second is now rejected, because 12 points past the next free slot (11). That avoids the hole at index 10.

I chose "no further than the next free slot" over padding the list with blank cars up to the requested index. A padded car has no name, no colors and no prefab, and the garage would offer it. It is better to report the entry than to fabricate cars. Order therefore still matters, as it already does today: an entry list of 12 then 11 throws at present, and after the change it skips 12 and loads 11. That is strictly better and still honest in the log.

Rejecting a second claim on the same slot needs its own reason. Today two entries with the same InsertIndex both write into one car, and the second silently wins. The image download guard checks CarLoadBG only when each request starts. So both downloads can be in flight, and the second completion's CarLoadBG.Add would probably throw on the duplicate key. Keeping the first claim and logging the second removes both problems without touching the download callback.

Car 0 is excluded because every AB car copies its colors, decals and tires from it. An entry that overwrote it would break the template for every entry after it, besides the immediate failure described above. The check on the color index reads car 0's array length at validation time. Since car 0 can no longer be overwritten, that length is stable for the whole loop.

The return value keeps its meaning. The first call still returns true even when entries were skipped, and later calls still return false through the unchanged firstParse guard. A caller that treats true as "the parse ran" sees no difference. On top of the per-entry messages, a closing log reports how many of the entries were loaded, but only when something was skipped, so a clean config stays quiet. Logging uses Debug.LogError with plain concatenation, like the bundle loader does.

Some comments have to follow the change. The block comment about the list growing by one per entry becomes false and is replaced by a description of the append-or-overwrite rule. The method gains a summary of what it accepts. The SetCarColorState summary keeps its requirement on colorIdx but now notes that the parse checks it, and that index 0 is never passed. The required field names exactly match the keys the parse already reads, so the stored JSON format is unchanged.

Tests should pin down the following. Entries 11 and 12 over 10 cars still produce 12 cars at indices 10 and 11. An overwrite of index 2 leaves the count unchanged. An entry missing color, or with color equal to car 0's color count, is skipped while its neighbours load. InsertIndex 1, an index two past the end, and a repeated index are each skipped with the list untouched by them. A second call still returns false. Existing checks on CarLoadBG keys for loaded cars should keep passing, since a valid entry still requests its image under the same zero-based key.

@@ -29,6 +29,14 @@
     /// the car list.
     /// </summary>
     private bool firstParse = true;
+    /// <summary>
+    /// Fields ParseAB_CarJsonData reads from every AB_Cars entry; an entry missing any is skipped.
+    /// </summary>
+    private static readonly string[] RequiredAbCarFields =
+    {
+        "name", "InsertIndex", "CarModelmg", "maxSpeed", "braking", "handling",
+        "acceleration", "otherpkgName", "color", "hasExtraLife"
+    };
     void Awake()
     {
         if (Instance == null)
@@ -36,6 +44,13 @@
            Instance = this;
         }
     }
+    /// <summary>
+    /// Reads AB_Cars once. An entry whose InsertIndex is one past the last car appends a new car;
+    /// one naming an existing car other than car 0 overwrites it in place without growing the list.
+    /// Entries rejected by TryGetAbCarIndex are logged and skipped before they touch the list, so
+    /// one bad entry no longer stops the rest. Returns true on the first call even when entries
+    /// were skipped.
+    /// </summary>
     public  bool ParseAB_CarJsonData(string extraData)
     {
         if(firstParse==false)
@@ -43,23 +58,30 @@
             return false;
         }
         firstParse = false;
-        var carCount = ApplicationController.instance.cars.Count;
         var ja = new JSONObject(extraData)["AB_Cars"].list;
-        var startIndex = 0;
-        var endIndex = 0;
+        // Slots already claimed by an earlier entry of this list; a second claim is skipped so two
+        // entries never write into one car.
+        var claimedIndices = new HashSet<int>();
+        var loaded = 0;
 
         JSONObject data = null;
-        startIndex = carCount;
-        // The list grows by one CarData per entry, but each entry writes to InsertIndex - 1, which
-        // must fall inside the grown list. With 10 cars and 2 entries the list reaches 12, and
-        // InsertIndex 11 and 12 fill indices 10 and 11; an InsertIndex naming an existing car
-        // overwrites it instead.
-        endIndex = ja.Count + carCount;
-        for (; startIndex < endIndex; startIndex++)
-        {
-            data = ja[startIndex - carCount];
-            ApplicationController.instance.cars.Add(new CarData());
-            var index = (int)data["InsertIndex"].n -1;
+        // Each entry writes to InsertIndex - 1. The list grows only when that is the next free
+        // slot: with 10 cars and entries 11 and 12 the list reaches 12, and InsertIndex 11 and 12
+        // fill indices 10 and 11; an InsertIndex naming an existing car overwrites it in place.
+        for (int entry = 0; entry < ja.Count; entry++)
+        {
+            data = ja[entry];
+            int index;
+            if (!TryGetAbCarIndex(data, entry, claimedIndices, out index))
+            {
+                continue;
+            }
+            claimedIndices.Add(index);
+            loaded++;
+            if (index == ApplicationController.instance.cars.Count)
+            {
+                ApplicationController.instance.cars.Add(new CarData());
+            }
             ApplicationController.instance.cars[index].model = data["name"].str;
             ApplicationController.instance.cars[index].CARmodelUrl = data["CarModelmg"].str.Replace("\\", string.Empty);
             // Skips the download when an image for this index is already cached.
@@ -107,12 +129,61 @@
             }
             
         }
+        if (loaded < ja.Count)
+        {
+            Debug.LogError("Loaded " + loaded + " of " + ja.Count + " AB cars, the others were skipped");
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks one AB_Cars entry before it touches the car list and turns its one-based InsertIndex
+    /// into a zero-based slot. Rejects entries missing a field parsing reads, with no name or image
+    /// URL, naming car 0 (the template every AB car copies), pointing past the next free slot,
+    /// reusing a slot an earlier entry claimed, or with a color outside car 0's colors. Each
+    /// rejection is logged with the entry's position in the list.
+    /// </summary>
+    private static bool TryGetAbCarIndex(JSONObject data, int entry, HashSet<int> claimedIndices, out int index)
+    {
+        index = -1;
+        for (int i = 0; i < RequiredAbCarFields.Length; i++)
+        {
+            if (data[RequiredAbCarFields[i]] == null)
+            {
+                Debug.LogError("AB car entry " + entry + " has no " + RequiredAbCarFields[i]);
+                return false;
+            }
+        }
+        if (string.IsNullOrEmpty(data["name"].str) || data["CarModelmg"].str == null)
+        {
+            Debug.LogError("AB car entry " + entry + " has no name or image url");
+            return false;
+        }
+        var carCount = ApplicationController.instance.cars.Count;
+        var slot = (int)data["InsertIndex"].n - 1;
+        if (slot < 1 || slot > carCount)
+        {
+            Debug.LogError("AB car entry " + entry + " has InsertIndex " + (slot + 1) + ", which must be between 2 and " + (carCount + 1));
+            return false;
+        }
+        if (claimedIndices.Contains(slot))
+        {
+            Debug.LogError("AB car entry " + entry + " claims InsertIndex " + (slot + 1) + " already used by an earlier entry");
+            return false;
+        }
+        var colorIdx = (int)data["color"].n;
+        if (colorIdx < 0 || colorIdx >= ApplicationController.instance.cars[0].availableColors.Length)
+        {
+            Debug.LogError("AB car entry " + entry + " has color " + colorIdx + " outside car 0's colors");
+            return false;
+        }
+        index = slot;
         return true;
     }
    /// <summary>
    /// Gives the car its own copies of car 0's color, decal and tire options, then swaps colors 0
    /// and colorIdx and makes slot 0 free. With car 0 colors [red, blue, green] and colorIdx 2 the
-   /// car gets [green, blue, red]; colorIdx must lie inside car 0's color array.
+   /// car gets [green, blue, red]; colorIdx must lie inside car 0's color array and index must not
+   /// be 0, both of which ParseAB_CarJsonData checks before calling.
    /// </summary>
    private void SetCarColorState(int index, int colorIdx)
     {
